A memory module's values can only be read back as the raw text they were stored with. Capacity is a string, so every caller that wants to compare modules or show the machine's total memory has to parse it themselves. Form factor, type detail and SMBIOS memory type are numeric codes that mean nothing to a reader of the report. The module should offer its capacity as a number and a readable name for each of these codes. It should also be able to add up the capacity of a whole set of modules, including unused slots. None of this should change what the existing properties return.

Today the class is a bag of nineteen string properties. Each has a getter and setter that pass straight through to a private field, and the constructor sets each one to "". The header comment says as much: no validation, no unit conversion. The field comment on `_Capacity` tells callers to convert the text to a number before comparing modules or adding up their sizes. The comment on `_SMBIOSMemoryType` says outright that no mapping to a readable name happens here. These comments describe the gap I want to close.

This class is where a module's raw values live, so it is also the natural home for reading them. If the parsing stays out of it, every consumer repeats the same work. That includes the general RAM summary that takes a count and a `RAM[]`, and the main window, which keeps an array of twenty-two modules. Each would parse Capacity and carry its own table of form factor and memory type codes, and those copies can drift apart. I want the module to answer three questions itself: how many bytes it holds, what its codes mean in words, and how much memory a set of modules adds up to.

The hard constraint is that nothing existing may change. The test suite builds thirty fresh modules, and the window builds twenty-two, and all of them rely on every property starting at "" and returning exactly what was stored. So I leave every current accessor and the constructor alone. Everything new is read-only and derived on access from the stored fields. I do not convert the stored text in the setters. That would break the promise that the text comes back unchanged, and the header says capacity keeps whatever unit the caller stores.

For capacity I add `CapacityBytes` as a `ulong` and `CapacityGB` as a `double`. The first reads Capacity as a plain whole number of bytes. The second divides that by 1024³, which is how memory sizes are normally shown. I parse with `NumberStyles.None` and the invariant culture after trimming. That accepts only digits, so the result does not depend on the machine's locale. If the text is empty, holds a unit such as "8 GB", has a sign, or overflows a `ulong`, the parse fails and the result is 0. I thought about returning a nullable so that "unknown" and "zero" stay distinct. But a module with no capacity adds nothing either way, and a plain 0 keeps totals simple, so 0 it is. That needs `System.Globalization`, which I add as the file's only import.

For example, a module whose Capacity holds "8589934592" gives 8589934592 from `CapacityBytes` and 8.0 from `CapacityGB`. The same value padded as " 8589934592 " gives the same result because of the trim, while Capacity itself still returns the padded string. A fresh module with Capacity "" gives 0 and 0.0. Today none of these numbers exist, and a caller would have to write that conversion.

The parsing goes into one private static helper, `TryParseNumber`. It calls `text?.Trim()` before `ulong.TryParse`, so a caller who assigns null to one of the fields gets the fallback instead of an exception. All four derived readers use this helper, so they agree on what counts as a number.

For the codes, I need a rule for values I cannot name. Whenever the stored text is not a number, or the number is not in the table, the readable property returns the stored text unchanged. That keeps "" as "" for empty modules. It also keeps a value that is already readable text, if some caller stored one, and an unexpected code still shows something in the report instead of a blank. I use this same fallback for all three names so they behave alike.

Form factor codes run from 0 for Unknown up to 23 for LGA, with DIMM at 8 and SODIMM at 12. Those numbers are contiguous, so a static string array indexed by the code is the clearest form. So "12" gives "SODIMM" from `FormFactorName`, and "99" gives "99". SMBIOS memory types are not contiguous: 1 to 20 are defined, then 24 onward through 36, with DDR3 at 24, DDR4 at 26 and DDR5 at 34. Because of the gaps, a switch over the code fits better than an array. It lets unlisted values, including 0 and 21 to 23, fall through to the raw text. So a module with SMBIOSMemoryType "26" shows "DDR4" from `SMBIOSMemoryTypeName`, where today the only answer is "26".

Type detail is a bit mask, not a single code, so a lookup by value would be wrong. I keep an array of names indexed by bit position, from Reserved at bit 0 to Non-volatile at bit 12. `TypeDetailName` joins the names of the set bits with ", ", lowest bit first. "128" gives "Synchronous", and "132" gives "Unknown, Synchronous". If the mask is 0, or has any bit set above the known ones, I cannot describe it faithfully, so I return the raw text. A partial list would hide the unknown bit.

For totals I add a static `TotalCapacityBytes(RAM[] module)`. It adds up `CapacityBytes` over every non-null entry. Unused slots in the fixed-size arrays keep Capacity "" and add 0, so the caller can pass the whole array without counting the filled entries. A null array gives 0. I do not take a count parameter: the empty-slot behaviour already covers unused entries, and an extra index bound could be wrong. A ulong total cannot realistically overflow with real memory sizes.

Several comments become false and have to change. The header gains a sentence saying the read-only companions derive a byte count and readable names without touching the stored text. The `_Capacity` comment now points to the numeric properties instead of telling callers to convert it themselves. The `_SMBIOSMemoryType` comment keeps "kept exactly as given" but now points to the mapped name on read. The constructor comment about assignment order is still true, since the new members are all getters or static.

Callers keep compiling and keep getting what they get today. No existing member changes signature or behaviour, and the new members are additions. I place the lookup tables next to the fields, the parse helper after the constructor, and each derived property right after the property it reads, so anyone reading Capacity or FormFactor sees its companion alongside it.

Tests should pin down the following. A fresh module gives 0 bytes and "" for each name. A byte string parses exactly, and a value with a unit gives 0. Boundary codes map at both ends of the table, 0 and 23 for form factor. A gap in the SMBIOS list such as "21" comes back raw. A combined type-detail mask lists names in bit order, and a mask with bit 13 set comes back raw. The total over a mixed array with unused entries equals the sum of the filled ones. Another test should confirm that after all of this, Capacity, FormFactor, TypeDetail and SMBIOSMemoryType still return exactly the text that was stored.

@@ -4,8 +4,12 @@
  * and serial number. The constructor sets all nineteen properties to an empty string, so a partly
  * filled module still yields "" rather than null for each missing value. The accessors are plain
  * pass-throughs with no validation or unit conversion; capacity, clock speed and voltage keep
- * whatever text and unit the caller stores.
+ * whatever text and unit the caller stores. Read-only companions derive a byte count from
+ * Capacity and readable names from FormFactor, TypeDetail and SMBIOSMemoryType without
+ * touching the stored text.
  */
+using System.Globalization;
+
 namespace Hardwarereport
 {
     class RAM
@@ -17,8 +21,8 @@
         private string _Name;
         private string _Caption;
         /// <summary>
-        /// Capacity is text, so a caller must convert it to a number before comparing modules or
-        /// adding up their sizes.
+        /// Capacity is text as stored by the caller; CapacityBytes and CapacityGB read it as a
+        /// whole number of bytes so modules can be compared and their sizes added up.
         /// </summary>
         private string _Capacity;
         private string _BankLabel;
@@ -40,9 +44,28 @@
         private string _TotalWidth;
         private string _TypeDetail;
         /// <summary>
-        /// Kept exactly as given; no mapping to a readable name happens in this class.
+        /// Kept exactly as given; SMBIOSMemoryTypeName maps the code to a readable name on read.
         /// </summary>
         private string _SMBIOSMemoryType;
+
+        /// <summary>
+        /// Readable form factor names, indexed by the numeric FormFactor code.
+        /// </summary>
+        private static readonly string[] FormFactorNames = new string[]
+        {
+            "Unknown", "Other", "SIP", "DIP", "ZIP", "SOJ", "Proprietary", "SIMM",
+            "DIMM", "TSOP", "PGA", "RIMM", "SODIMM", "SRIMM", "SMD", "SSMP",
+            "QFP", "TQFP", "SOIC", "LCC", "PLCC", "BGA", "FPBGA", "LGA"
+        };
+
+        /// <summary>
+        /// Readable names of the TypeDetail flags, indexed by bit position.
+        /// </summary>
+        private static readonly string[] TypeDetailBitNames = new string[]
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged", "Static column", "Pseudo-static", "RAMBUS",
+            "Synchronous", "CMOS", "EDO", "Window DRAM", "Cache DRAM", "Non-volatile"
+        };
 
         public RAM()
         {
@@ -55,6 +78,14 @@
 
         } // public RAM()
 
+        /// <summary>
+        /// Reads text as an unsigned whole number; fails for empty, signed, non-digit or too large values.
+        /// </summary>
+        private static bool TryParseNumber(string text, out ulong number)
+        {
+            return ulong.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public string RAMInfo1Line
         {
             get { return _RAMInfo1Line; }
@@ -79,6 +110,22 @@
             set { _Capacity = value; }
         }
 
+        /// <summary>
+        /// Capacity read as a whole number of bytes; 0 when Capacity is empty or not a plain number.
+        /// </summary>
+        public ulong CapacityBytes
+        {
+            get { return TryParseNumber(_Capacity, out ulong bytes) ? bytes : 0; }
+        }
+
+        /// <summary>
+        /// CapacityBytes in units of 1024 * 1024 * 1024 bytes.
+        /// </summary>
+        public double CapacityGB
+        {
+            get { return CapacityBytes / 1073741824.0; }
+        }
+
         public string BankLabel
         {
             get { return _BankLabel; }
@@ -121,6 +168,19 @@
             set { _FormFactor = value; }
         }
 
+        /// <summary>
+        /// Readable name of the FormFactor code; the stored text when the code is not known.
+        /// </summary>
+        public string FormFactorName
+        {
+            get
+            {
+                if (TryParseNumber(_FormFactor, out ulong code) && code < (ulong)FormFactorNames.Length)
+                    return FormFactorNames[(int)code];
+                return _FormFactor;
+            }
+        }
+
         public string Manufacturer
         {
             get { return _Manufacturer; }
@@ -163,12 +223,96 @@
             set { _TypeDetail = value; }
         }
 
+        /// <summary>
+        /// Names of the flags set in TypeDetail, lowest bit first and separated by ", ";
+        /// the stored text when it is not a number, is 0 or has bits set beyond the known flags.
+        /// </summary>
+        public string TypeDetailName
+        {
+            get
+            {
+                if (!TryParseNumber(_TypeDetail, out ulong bits) || bits == 0
+                    || (bits >> TypeDetailBitNames.Length) != 0)
+                    return _TypeDetail;
+                string names = "";
+                for (int bit = 0; bit < TypeDetailBitNames.Length; bit++)
+                {
+                    if ((bits & (1UL << bit)) == 0) continue;
+                    names += (names.Length == 0 ? "" : ", ") + TypeDetailBitNames[bit];
+                }
+                return names;
+            }
+        }
+
         public string SMBIOSMemoryType
         {
             get { return _SMBIOSMemoryType; }
             set { _SMBIOSMemoryType = value; }
         }
 
+        /// <summary>
+        /// Readable name of the SMBIOSMemoryType code; the stored text when the code is not known.
+        /// </summary>
+        public string SMBIOSMemoryTypeName
+        {
+            get
+            {
+                if (!TryParseNumber(_SMBIOSMemoryType, out ulong code))
+                    return _SMBIOSMemoryType;
+                switch (code)
+                {
+                    case 1: return "Other";
+                    case 2: return "Unknown";
+                    case 3: return "DRAM";
+                    case 4: return "EDRAM";
+                    case 5: return "VRAM";
+                    case 6: return "SRAM";
+                    case 7: return "RAM";
+                    case 8: return "ROM";
+                    case 9: return "Flash";
+                    case 10: return "EEPROM";
+                    case 11: return "FEPROM";
+                    case 12: return "EPROM";
+                    case 13: return "CDRAM";
+                    case 14: return "3DRAM";
+                    case 15: return "SDRAM";
+                    case 16: return "SGRAM";
+                    case 17: return "RDRAM";
+                    case 18: return "DDR";
+                    case 19: return "DDR2";
+                    case 20: return "DDR2 FB-DIMM";
+                    case 24: return "DDR3";
+                    case 25: return "FBD2";
+                    case 26: return "DDR4";
+                    case 27: return "LPDDR";
+                    case 28: return "LPDDR2";
+                    case 29: return "LPDDR3";
+                    case 30: return "LPDDR4";
+                    case 31: return "Logical non-volatile device";
+                    case 32: return "HBM";
+                    case 33: return "HBM2";
+                    case 34: return "DDR5";
+                    case 35: return "LPDDR5";
+                    case 36: return "HBM3";
+                    default: return _SMBIOSMemoryType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of CapacityBytes over all modules; unused entries with an empty Capacity add 0.
+        /// </summary>
+        public static ulong TotalCapacityBytes(RAM[] module)
+        {
+            ulong total = 0;
+            if (module == null) return total;
+            foreach (RAM r in module)
+            {
+                if (r != null) total += r.CapacityBytes;
+            }
+            return total;
+        }
+
     } // class RAM
 
 } // namespace Hardwarereport
